The batch upload service only learns whether a batch type can be processed when a later step tries to run it. InitiateUpload queues an invocation message for any batch type, so an unsupported type is accepted at step 1 and only fails later, when the queued message is picked up. The four processing steps also each repeat the same lookup and fault handling, and their faults carry only the raw container error. That error does not say which step failed or for which batch type.

Wanted: InitiateUpload rejects an unsupported batch type with a clear message before anything is queued. Every step reports failures through one consistent path. Each fault names the step and the batch type. Callers diagnosing a failed upload should not have to guess which stage broke.

The service runs a four-step transfer process. InitiateUpload asserts the schema right, opens an IMessageWriter and sends an AsynchronousInvocationMessage addressed by batchType.ToString(). If anything throws, it returns the exception message, and it returns null on success. Steps 2 to 4 (StartBatchProcessing, StartTransactionProcessing, EndTransactionProcessing, EndBatchProcessing) each call ObjectFactory.Resolve<IBatchUploadControl>(batchType.ToString()) and forward to the matching method on the control. Each wraps that in an identical try/catch that logs the exception and throws new FaultException(e.Message).

The weakness I want to address is in step 1. InitiateUpload never checks that a control exists for the batch type it is queuing. It builds the invocation arguments, serialises the message and sends it. Whether the type can be handled is discovered only when step 2 resolves the control, which happens later and asynchronously, on whoever consumes the queue. Take InitiateUpload(BatchType.GLExtract, ...). If GLExtract has no registered control, which is the case in the program since StartBatchProcessing for GLExtract is known to throw a FaultException, step 1 today returns null. The caller believes the upload was accepted. The failure then appears somewhere the caller never sees.

The second weakness is the fault text in steps 2 to 4. Each catch throws new FaultException(e.Message), and for a failed resolution e is whatever the container throws. Its message describes the container's internals and says nothing about which transfer step was running. For StartBatchProcessing(GLExtract, ...) the client today gets a fault whose reason is exactly the container's resolution message and nothing more. Across four near-identical methods, a client log of faults cannot tell a failure in StartTransactionProcessing from one in EndBatchProcessing.

Both problems share one root: resolving the control for a batch type is not a concept of its own in this class. It is inlined five-fold in spirit, four times in fact, plus the missing fifth use in step 1. So I will give it a single home in a private static ResolveBatchUploadControl(batchType). It calls ObjectFactory.Resolve exactly as today. If resolution throws, it rethrows an InvalidOperationException with a readable message, "No batch upload processor is configured for batch type '{0}'.", and keeps the original as the inner exception so nothing diagnostic is lost from the log. It also treats a null result as the same failure rather than letting a NullReferenceException surface from the next call.

On top of that I want one path for running a step: ExecuteBatchStep<TResult>(stepName, batchType, step). It resolves the control and invokes the supplied delegate. On failure it logs the exception as before and throws a FaultException whose reason is "{1}"-style formatted as "<step> failed for batch type '<type>': <message>". A void overload taking an Action<IBatchUploadControl> serves EndBatchProcessing and EndTransactionProcessing by delegating to the generic one with a lambda that returns null. That way the catch logic exists once. The two message formats become private constants next to the existing MD_PROCESS_SUBMITCLAIMBATCHUPLOADREQUEST, in the same style.

I considered the alternative the code already hints at: leave each method's try/catch in place and only change the string passed to FaultException. That would fix the message but keep four copies of the handling. Step 1 would still need its own separate resolution logic, and the next step added would copy the pattern again. I also considered checking registration with some container query instead of resolving. I cannot rely on such a query existing on ObjectFactory from what this class uses, so resolving and discarding the instance is the safe choice. The steps already resolve a fresh control on every call, so one extra resolution in InitiateUpload matches how the class already treats controls.

In InitiateUpload the check goes right after XiapSecurity.Assert and before the writer is opened. A failing type then never touches the queue. It throws inside the existing try, so the existing catch logs it and returns ex.Message. The documented contract, "Null on success, otherwise the error message", still holds. For GLExtract the return value becomes "No batch upload processor is configured for batch type 'GLExtract'." instead of null. For ClaimBatchUpload, which resolves successfully, it still returns null after sending the same message with the same arguments, so the queued format is untouched.

Overload resolution needs some care. For StartBatchProcessing and StartTransactionProcessing the lambda returns a value. It is technically convertible to both Func<IBatchUploadControl, TResult> and Action<IBatchUploadControl>, because a method call is a valid expression statement. C# prefers the conversion to the delegate with a return type when the lambda has an inferred return type, so the generic overload is chosen and the return value flows back. For the two End methods the lambda body is a void call, so only the Action overload applies. Inside the void overload I call ExecuteBatchStep<object> with explicit type arguments, which excludes the non-generic overload and avoids recursion.

Step names are passed as string literals matching the public method names. I avoid nameof because I am not sure which language version the project builds with, and the rest of the file uses plain literals. The FaultException type stays exactly FaultException constructed from a string. Anything that asserts on the exact type, as the existing batch test does for GLExtract, still sees the same type. Only the reason text changes, and the task asks for that.

There are a few edge cases. If the control itself throws, for example from StartTransactionProcessing with a malformed transaction string, the fault now reads "StartTransactionProcessing failed for batch type 'ClaimBatchUpload': " followed by the control's own message. That is strictly more informative than before. If a control throws a FaultException of its own, it gets wrapped like any other exception, which is the same as today's catch-all behaviour. Logging still happens once per failure, in the same place in the flow. The logged object is now the InvalidOperationException carrying the container exception as its inner exception for resolution failures, and the original exception otherwise.

I will also fix the comments this touches. The InitiateUpload summary should say that the batch type is checked before queuing. EndTransactionProcessing has no doc comment at all, so it gets one in the same style as its siblings. The comment in EndBatchProcessing about looking up the correct control still describes what happens, so it stays above the new call.

A test should pin down the following. InitiateUpload with ClaimBatchUpload still returns null. InitiateUpload with GLExtract returns the non-null "No batch upload processor is configured for batch type 'GLExtract'." message. StartBatchProcessing with GLExtract still throws FaultException, and its message starts with "StartBatchProcessing failed for batch type 'GLExtract'". The full happy path through StartBatchProcessing, StartTransactionProcessing, EndTransactionProcessing and EndBatchProcessing with ClaimBatchUpload still returns a context and a transaction context and completes without faults. That last case proves the delegate plumbing passes every argument through unchanged.

Public signatures do not change, no names that other code may rely on are touched, and the message queue contract and invocation argument names stay as they are. The change is confined to how controls are resolved and how failures are reported, plus the one earlier check in step 1.

@@ -25,12 +25,24 @@
         private const string MD_PROCESS_SUBMITCLAIMBATCHUPLOADREQUEST = "MD.SubmitBatchRequest.ClaimBatchUpload";
 
         /// <summary>
+        /// Message used when no batch upload control can be found for a batch type: {0} is the batch type.
+        /// </summary>
+        private const string UNKNOWN_BATCH_TYPE_MESSAGE = "No batch upload processor is configured for batch type '{0}'.";
+
+        /// <summary>
+        /// Message used when a step of the transfer process fails: {0} is the step, {1} the batch type, {2} the underlying error.
+        /// </summary>
+        private const string STEP_FAILED_MESSAGE = "{0} failed for batch type '{1}': {2}";
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
         /// Step 1 of the transfer process to initiate the upload.  Sends an invocation message for the batch type to the message queue.
+        /// The batch type is checked for a configured processor first, so an unsupported batch type is reported here
+        /// instead of being queued.
         /// </summary>
         /// <param name="batchType"></param>
         /// <param name="processDetailsCode"></param>
@@ -42,6 +54,10 @@
             try
             {
                 XiapSecurity.Assert(MD_PROCESS_SUBMITCLAIMBATCHUPLOADREQUEST);
+
+                // Make sure the batch type can actually be processed before anything is queued,
+                // otherwise the failure only surfaces later when the queued message is picked up
+                ResolveBatchUploadControl(batchType);
 
                 using (IMessageWriter messageWriter = ObjectFactory.Resolve<IMessageWriter>())
                 {
@@ -87,16 +103,8 @@
         /// <returns></returns>
         public BatchUploadContext StartBatchProcessing(StaticValues.BatchType batchType, string fileName, bool validFile, string description, string fileUniqueIdentifier, string processingDetailsCode)
         {
-            try
-            {
-                return ObjectFactory.Resolve<IBatchUploadControl>(batchType.ToString())
-                    .StartBatchProcessing(fileName, validFile, description, fileUniqueIdentifier, processingDetailsCode);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
-                throw new FaultException(e.Message);
-            }
+            return ExecuteBatchStep("StartBatchProcessing", batchType,
+                control => control.StartBatchProcessing(fileName, validFile, description, fileUniqueIdentifier, processingDetailsCode));
         }
 
         /// <summary>
@@ -107,17 +115,9 @@
         /// <param name="completionStatus"></param>
         public void EndBatchProcessing(StaticValues.BatchType batchType, BatchUploadContext BatchUploadContext, StaticValues.CompletionStatus completionStatus)
         {
-            try
-            {
-                // Lookup the correct IBatchUploadControl type (for the supplied BatchType), ending batch processing
-                ObjectFactory.Resolve<IBatchUploadControl>(batchType.ToString())
-                    .EndBatchProcessing(BatchUploadContext, completionStatus);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
-                throw new FaultException(e.Message);
-            }
+            // Lookup the correct IBatchUploadControl type (for the supplied BatchType), ending batch processing
+            ExecuteBatchStep("EndBatchProcessing", batchType,
+                control => control.EndBatchProcessing(BatchUploadContext, completionStatus));
         }
 
         /// <summary>
@@ -130,30 +130,84 @@
         public BatchUploadTransactionContext StartTransactionProcessing(StaticValues.BatchType batchType, BatchUploadContext BatchUploadContext, string transaction)
         {
 
+            return ExecuteBatchStep("StartTransactionProcessing", batchType,
+                control => control.StartTransactionProcessing(BatchUploadContext, transaction));
+        }
+
+        /// <summary>
+        /// Step 3 (continued) of the transfer process. Completes the processing of an individual transaction (claim).
+        /// </summary>
+        /// <param name="batchType"></param>
+        /// <param name="BatchUploadContext"></param>
+        /// <param name="batchUploadTransactionContext"></param>
+        public void EndTransactionProcessing(StaticValues.BatchType batchType, BatchUploadContext BatchUploadContext, BatchUploadTransactionContext batchUploadTransactionContext)
+        {
+            ExecuteBatchStep("EndTransactionProcessing", batchType,
+                control => control.EndTransactionProcessing(BatchUploadContext, batchUploadTransactionContext));
+        }
+
+        /// <summary>
+        /// Looks up the IBatchUploadControl registered for the supplied batch type.
+        /// </summary>
+        /// <param name="batchType">The batch type to find the control for</param>
+        /// <returns>The control responsible for the batch type</returns>
+        /// <exception cref="InvalidOperationException">No control is configured for the batch type</exception>
+        private static IBatchUploadControl ResolveBatchUploadControl(StaticValues.BatchType batchType)
+        {
+            IBatchUploadControl control;
+
             try
             {
-                return ObjectFactory.Resolve<IBatchUploadControl>(batchType.ToString())
-                    .StartTransactionProcessing(BatchUploadContext, transaction);
+                control = ObjectFactory.Resolve<IBatchUploadControl>(batchType.ToString());
             }
             catch (Exception e)
             {
+                throw new InvalidOperationException(string.Format(UNKNOWN_BATCH_TYPE_MESSAGE, batchType), e);
+            }
+
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(UNKNOWN_BATCH_TYPE_MESSAGE, batchType));
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Runs one step of the transfer process against the control for the batch type, reporting any failure
+        /// as a fault that names the step and the batch type.
+        /// </summary>
+        /// <typeparam name="TResult">The result of the step</typeparam>
+        /// <param name="stepName">The name of the step, used in the fault message</param>
+        /// <param name="batchType">The batch type being processed</param>
+        /// <param name="step">The work to perform with the resolved control</param>
+        /// <returns>The result of the step</returns>
+        private static TResult ExecuteBatchStep<TResult>(string stepName, StaticValues.BatchType batchType, Func<IBatchUploadControl, TResult> step)
+        {
+            try
+            {
+                return step(ResolveBatchUploadControl(batchType));
+            }
+            catch (Exception e)
+            {
                 logger.Error(e);
-                throw new FaultException(e.Message);
-            }
-        }
-
-        public void EndTransactionProcessing(StaticValues.BatchType batchType, BatchUploadContext BatchUploadContext, BatchUploadTransactionContext batchUploadTransactionContext)
-        {
-            try
-            {
-                ObjectFactory.Resolve<IBatchUploadControl>(batchType.ToString())
-                    .EndTransactionProcessing(BatchUploadContext, batchUploadTransactionContext);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
-                throw new FaultException(e.Message);
-            }
+                throw new FaultException(string.Format(STEP_FAILED_MESSAGE, stepName, batchType, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the transfer process that produces no result.
+        /// </summary>
+        /// <param name="stepName">The name of the step, used in the fault message</param>
+        /// <param name="batchType">The batch type being processed</param>
+        /// <param name="step">The work to perform with the resolved control</param>
+        private static void ExecuteBatchStep(string stepName, StaticValues.BatchType batchType, Action<IBatchUploadControl> step)
+        {
+            ExecuteBatchStep<object>(stepName, batchType, control =>
+            {
+                step(control);
+                return null;
+            });
         }
 
     }
